IsCellAreaVisible only recognises a cell area that covers the whole visible window when the start cell lies above and to the left of the end cell. If the same two corners are passed the other way round, or with only rows or only columns reversed, an area that fills the window and extends past it is reported as not visible. Please make the check support areas given from any pair of opposite corners, so that the answer depends on the area itself and not on the direction it was marked in. Answers for areas already given in ascending order must stay as they are.

IsCellAreaVisible takes two cells and answers in two stages, rows first and then columns. Each stage asks whether the first cell is inside the visible range, whether the second one is, and finally whether the area stretches across the whole range. The first two questions treat the cells alike, so order is irrelevant there. The third does not: it requires oStartCell at or before the first visible line and oEndCell at or after the last one. That silently assumes the start cell is the upper left corner, and neither the summary nor the signature says so.

The gap shows with rows 10 to 30 visible and a start cell on row 40 with an end cell on row 5, where neither record has a visible position. Today 40 is not within 10..30, 5 is not within 10..30, and the spanning test asks whether 40 is at most 10, which fails. The method returns false although every visible row belongs to the area. Swap the two arguments and the row stage passes, because 5 is at most 10 and 40 is at least 30.

Columns have the same weakness independently. With columns 3 to 8 visible, iFreeze 0, a start column of 9 and an end column of 2, none of the three questions succeeds, while the pair 2 and 9 passes. The two axes can also disagree: an area marked downwards and to the left has ascending rows and descending columns. Swapping the two cells as a whole would repair one axis and break the other, so ordering has to happen per axis.

One option is to add a mirrored clause to each spanning test. It would work, but every reader would then have to check two mirrored conditions, and the assumption about order would remain implicit in the rest of the chain. Another is to ask callers to sort their corners first. That spreads the rule over every call and leaves the method with a trap. I prefer to order the row pair and the column pair inside the method and let the existing questions run on the ordered values.

I could also collapse each chain into the usual overlap formula, lower bound at most last and upper bound at least first. For a normal window that is equivalent, but it differs when the last visible index is smaller than the first, which may happen before anything has been drawn. The present spanning test can still answer true in such a state. Since ascending areas must keep their answers, I keep the three questions in their present form and sequence.

For an ascending pair the ordering step does nothing, so each comparison sees the same numbers as now. For a descending pair the two inside-the-range questions merely trade places, which cannot alter their combined answer. Only the spanning question gains cases. With rows 40 and 5 the ordered values are 5 and 40, so 5 at most 10 and 40 at least 30 both hold. With columns 9 and 2 the ordered values are 2 and 9, and 2 at most 3 and 9 at least 8 hold as well.

The frozen column test becomes simpler along the way. It currently accepts the area when iFreeze is positive and either column is at most iFreeze. Once the columns are ordered, that is the same as asking whether the left one is at most iFreeze, because if the right one is, the left one is too. With iFreeze 2 and columns 9 and 2, both forms accept the area.

The row values are read only in the branch that already compares them, so nothing is ordered when an earlier row check has settled the matter. The column values are read only after the row stage has passed. I declare the locals with var so they take whatever type Row and Column have, and no conversion creeps into the comparisons. The signature stays as it is, so calls and overrides are unaffected. The summary and the opening file comment should state that corner order is free, since that becomes part of what the method promises.

One edge needs a look: whether a cell can carry Row 0 as a marker for an unknown position. If it can, an end cell with Row 0 and a start cell below the window would now count as spanning. A start cell with Row 0 and an end cell below the window already does so today, so the treatment would at least become consistent, and the probable cost is an unnecessary redraw. That still has to be checked against the code that fills Row.

A test should pin down symmetry above all. For one spanning area, all four corner choices must give true: both axes ascending, only rows reversed, only columns reversed, and both reversed. Beside that, an area wholly below the window, say rows 40 and 50 against 10..30 with no visible record, must stay false in either order, and so must columns 9 and 12 against 3..8. An area on the boundary, rows 30 and 10, should be true, and an empty cell should still give false.

@@ -8,7 +8,7 @@
  * new position against uTopRecNo to decide how much to redraw. InitVisualStyles rebuilds the
  * auTheme table from the control's own window handle. IsCellAreaVisible checks two cells against
  * the visible row and column ranges kept in uFirstRow, uLastRow, iFirstColumn, iLastColumn and
- * iFreeze.
+ * iFreeze, and accepts the two cells as any pair of opposite corners.
  */
 using XSharp;
 using XSharp.Internal;
@@ -452,6 +452,9 @@
         /// then a column test. The row test passes if either cell's record has a visible position,
         /// or either Row lies within uFirstRow..uLastRow, or the area spans the whole visible
         /// window. The column test starts again from false.
+        /// The two cells may be any pair of opposite corners. Rows and columns are put in ascending
+        /// order separately, so an area marked upwards or to the left gives the same answer as one
+        /// marked downwards or to the right.
         /// </summary>
         public virtual bool IsCellAreaVisible(bCell oStartCell, bCell oEndCell)
         {
@@ -465,15 +468,23 @@
                         lVisible = true;
                     }
                     else {
-                        if (oStartCell.Row >= this.uFirstRow && oStartCell.Row <= this.uLastRow) {
+                        // The spanning test below needs the upper row first, so the two rows are
+                        // ordered here. Example: cells on rows 40 and 5 are tested as 5 and 40.
+                        var uAreaTop = oStartCell.Row;
+                        var uAreaBottom = oEndCell.Row;
+                        if (uAreaTop > uAreaBottom) {
+                            uAreaTop = oEndCell.Row;
+                            uAreaBottom = oStartCell.Row;
+                        }
+                        if (uAreaTop >= this.uFirstRow && uAreaTop <= this.uLastRow) {
                             lVisible = true;
                         }
                         else {
-                            if (oEndCell.Row >= this.uFirstRow && oEndCell.Row <= this.uLastRow) {
+                            if (uAreaBottom >= this.uFirstRow && uAreaBottom <= this.uLastRow) {
                                 lVisible = true;
                             }
                             else {
-                                if (oStartCell.Row <= this.uFirstRow && oEndCell.Row >= this.uLastRow) {
+                                if (uAreaTop <= this.uFirstRow && uAreaBottom >= this.uLastRow) {
                                     lVisible = true;
                                 }
                             }
@@ -487,19 +498,29 @@
                 // and 4 pass because column 4 is inside, so the result is true.
                 if (lVisible) {
                     lVisible = false;
-                    if (this.iFreeze > 0 && (oStartCell.Column <= this.iFreeze || oEndCell.Column <= this.iFreeze)) {
+                    // The columns are ordered on their own, because an area marked downwards and to
+                    // the left has ascending rows but descending columns. Example: cell columns 9
+                    // and 2 are tested as 2 and 9, which spans visible columns 3..8.
+                    var iAreaLeft = oStartCell.Column;
+                    var iAreaRight = oEndCell.Column;
+                    if (iAreaLeft > iAreaRight) {
+                        iAreaLeft = oEndCell.Column;
+                        iAreaRight = oStartCell.Column;
+                    }
+                    // If either column is frozen, the left one is, so testing it is enough.
+                    if (this.iFreeze > 0 && iAreaLeft <= this.iFreeze) {
                         lVisible = true;
                     }
                     else {
-                        if (oStartCell.Column >= this.iFirstColumn && oStartCell.Column <= this.iLastColumn) {
+                        if (iAreaLeft >= this.iFirstColumn && iAreaLeft <= this.iLastColumn) {
                             lVisible = true;
                         }
                         else {
-                            if (oEndCell.Column >= this.iFirstColumn && oEndCell.Column <= this.iLastColumn) {
+                            if (iAreaRight >= this.iFirstColumn && iAreaRight <= this.iLastColumn) {
                                 lVisible = true;
                             }
                             else {
-                                if (oStartCell.Column <= this.iFirstColumn && oEndCell.Column >= this.iLastColumn) {
+                                if (iAreaLeft <= this.iFirstColumn && iAreaRight >= this.iLastColumn) {
                                     lVisible = true;
                                 }
                             }
